Scores and achievement progress earned while the player is not signed in to Game Center never count. Achievement progress is silently ignored, and a score gets a single attempt that nothing repeats later, so someone who plays first and signs in afterwards loses it all.

Keep the best such score per leaderboard and the best progress per achievement, and report them when login succeeds. A score that fails then should wait for the next login. Keeping them should be the default, with an inspector setting to turn it off, and the game should be able to ask whether anything is waiting. Completion callbacks keep working as now. Surviving an app restart is not needed.

The gap is clearest in PostUserAchievementProgress. It reports only when isPlayerAuthenticated returns true, and otherwise it does nothing at all. The method returns void, so the caller cannot tell that the progress was ignored. If the player unlocks something and signs in a minute later, nothing remembers it.

PostUserScore behaves a little differently. It takes the better of score and highScore and hands that to reportScore without looking at the sign-in state. Signed out, that attempt probably ends with a false result, and the number lives only in a local variable, so nothing can repeat it. Login, for its part, puts the player into the data and calls onComplete, with no step for anything that happened earlier.

The remedy belongs in this class, because it is the one that knows both when a result is posted and when the player becomes known. The alternative is that every caller remembers its own results and repeats them after a login, which spreads the same bookkeeping over all the places that post. Login is started from a visual-script action and posts are probably made from other places, so no single caller has the whole picture.

I keep only the best value per id, in two dictionaries: an int per leaderboard id and a float per achievement id. A full queue of posts would replay values that a better one already covers. PostUserScore itself picks its number with Mathf.Max, so higher is better is already the rule here, and I follow it for progress too. The score is keyed by leaderboard because leaderboardId is a public field that can change between the post and the login; a held score should reach the board it was earned on.

For scores I hold the value before the existing reportScore call and still make that call. Returning early would be tidier, but then I would have to invent what onComplete receives. Leaving the call alone means the callback gets exactly what the binding gives it today. Holding beforehand, and not inside the callback, also avoids a race: if the failure arrived after a login had already completed, the score would miss that login. The worst case is that the same score is reported twice, which should be harmless on a board that ranks by best score.

Take PostUserScore(1000, 800, null) while signed out. Today best is 1000, one attempt is made, and a later login reports nothing. With the new lines 1000 is also stored under the current leaderboard id, and a successful Login reports it again. If PostUserScore(900, 800, null) follows before the login, best is 900, which is not greater than the held 1000, so 1000 stays.

For an achievement, progress 40 and then 75 on the same id while signed out produces no report at all today. With the change the dictionary ends at 75 and the login sends a single report of 75. If the order is 75 and then 40, it still sends 75. Signed in, both calls go straight to reportAchievement as before.

In Login the held results go out right after SetLocalUser and before onComplete, and only when result is true. A failed login leaves everything in place for the next one. Since the reports start before the callback runs, a caller that starts its own work in onComplete does not have to trigger anything further.

Posting needs some care with the collection. A failed score goes back through HoldScore, and a binding may well call back immediately, which would modify the dictionary in the middle of a foreach. So I swap in a fresh dictionary first and walk the old one. Putting a score back still compares it with what is there, so a better score held in the meantime is not overwritten. Each report is made from its own small method, so the callback captures parameters and not a foreach variable, which older C# compilers share between iterations.

Achievements have no such path back. reportAchievement is called here without a completion callback, so I cannot learn whether it worked, and the held progress is cleared once it has been handed over. That is the same trust the signed-in path already places in it. I do not want to assume an overload of the binding that I have not checked.

After a held score is accepted I do not set the local high score from it. The player may have a better score on the leaderboard from another device, and writing the held number could replace the better one if a refresh has already delivered it. Instead I reset friendsRefreshTime to negative infinity, so CacheIsFresh returns false for it and the next friend refresh asks Game Center again. That refresh probably reads the leaderboard too, which makes it the right source for the number.

Whoever signs in next receives the held results, and on a shared device that may not be the person who played. That is why there is an inspector field, holdSignedOutResults, true by default. The check sits in the two hold methods, so switching it off stops any further holding, including putting a failed score back; what was already held is still sent at the next login. HasHeldResults lets a menu offer signing in when there is something to gain from it.

Some limits are deliberate. The held values live as long as this object and are not written to disk, because saving them would raise questions of format and tampering that this need does not justify. A null id is not held, since a dictionary would throw on it, and today a signed-out call with a null achievement id passes quietly. Held results go out from Login only, so a sign-in that happens by some other route leaves them waiting until Login is next called.

A test with a fake binding should pin the main path: post 1000 and then 900 signed out, check HasHeldResults, log in, and expect one login-time report of 1000 and HasHeldResults false. It should also cover a login that fails, a held score whose report fails synchronously and goes out at the following login, two leaderboard ids held side by side, and the best progress winning in either order. With holdSignedOutResults false, nothing should be held, and in every case the onComplete given to PostUserScore should still receive the result of its own attempt.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the Game Center data of the signed-in player (friends, leaderboard scores, received score
 /// challenges, profile pics) and carries the game's calls to Game Center: login, posting scores
-/// and achievement progress, issuing score challenges and refreshing the lists.
+/// and achievement progress, issuing score challenges and refreshing the lists. Scores and
+/// achievement progress posted while nobody is signed in are held and reported at the next login.
 /// </summary>
 public class GameCenterDataManager : SingletonMonoBehavior<GameCenterDataManager>
 {
@@ -14,11 +16,28 @@
 	// Seconds a refreshed list is used before a refresh asks Game Center again.
 	public float cacheDuration = 300.0f;
 
+	// Hold scores and achievement progress posted while signed out and report them at the next
+	// login. They go to whoever signs in, so a game on shared devices may want this off.
+	public bool holdSignedOutResults = true;
+
 	private SocialDataManager data = new SocialDataManager();
 	private float friendsRefreshTime = float.NegativeInfinity;
 	private float challengesRefreshTime = float.NegativeInfinity;
 
+	// Best results posted while signed out: scores by leaderboard id, progress by achievement id.
+	// They live as long as this object and are not saved.
+	private Dictionary<string, int> heldScores = new Dictionary<string, int>();
+	private Dictionary<string, float> heldAchievements = new Dictionary<string, float>();
+
 	public SocialDataManager Data { get { return data; } }
+
+	/// <summary>
+	/// True while results posted signed out are waiting for a login.
+	/// </summary>
+	public bool HasHeldResults
+	{
+		get { return heldScores.Count > 0 || heldAchievements.Count > 0; }
+	}
 
 	public event Action FriendListChanged;
 	public event Action ReceivedChallenges;
@@ -29,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Authenticates the local player; the player joins the data on success.
+	/// Authenticates the local player; on success the player joins the data and the results held
+	/// while signed out are reported.
 	/// </summary>
 	public void Login(Action<bool> onComplete)
 	{
@@ -38,6 +58,7 @@
 			if (result)
 			{
 				data.SetLocalUser(GameCenterBinding.playerIdentifier(), GameCenterBinding.playerAlias());
+				PostHeldResults();
 			}
 			if (onComplete != null)
 				onComplete(result);
@@ -104,11 +125,15 @@
 	}
 
 	/// <summary>
-	/// Posts the better of the two scores; the local player's high score follows it.
+	/// Posts the better of the two scores; the local player's high score follows it. While signed
+	/// out the score is also held for the next login; onComplete tells of this attempt only.
 	/// </summary>
 	public void PostUserScore(int score, int highScore, Action<bool> onComplete)
 	{
 		int best = Mathf.Max(score, highScore);
+		if (!GameCenterBinding.isPlayerAuthenticated())
+			HoldScore(leaderboardId, best);
+
 		GameCenterBinding.reportScore(best, leaderboardId, result =>
 		{
 			if (result)
@@ -118,10 +143,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports achievement progress; while signed out it is held for the next login.
+	/// </summary>
 	public void PostUserAchievementProgress(string achievementId, float progress)
 	{
 		if (GameCenterBinding.isPlayerAuthenticated())
 			GameCenterBinding.reportAchievement(achievementId, progress);
+		else
+			HoldAchievementProgress(achievementId, progress);
 	}
 
 	/// <summary>
@@ -155,6 +185,61 @@
 		});
 	}
 
+	/// <summary>
+	/// Keeps a score for the next login unless a better one is held for the leaderboard.
+	/// </summary>
+	private void HoldScore(string board, int score)
+	{
+		if (!holdSignedOutResults || board == null)
+			return;
+
+		int held;
+		if (!heldScores.TryGetValue(board, out held) || score > held)
+			heldScores[board] = score;
+	}
+
+	/// <summary>
+	/// Keeps progress for the next login unless better progress is held for the achievement.
+	/// </summary>
+	private void HoldAchievementProgress(string achievementId, float progress)
+	{
+		if (!holdSignedOutResults || achievementId == null)
+			return;
+
+		float held;
+		if (!heldAchievements.TryGetValue(achievementId, out held) || progress > held)
+			heldAchievements[achievementId] = progress;
+	}
+
+	/// <summary>
+	/// Reports everything held while signed out, for the player who has just signed in.
+	/// </summary>
+	private void PostHeldResults()
+	{
+		// Swapped out first: a score that fails is held again, perhaps before the loop ends.
+		Dictionary<string, int> scores = heldScores;
+		heldScores = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> pair in scores)
+			PostHeldScore(pair.Key, pair.Value);
+
+		foreach (KeyValuePair<string, float> pair in heldAchievements)
+			GameCenterBinding.reportAchievement(pair.Key, pair.Value);
+		heldAchievements.Clear();
+	}
+
+	private void PostHeldScore(string board, int score)
+	{
+		GameCenterBinding.reportScore(score, board, result =>
+		{
+			// The leaderboard may already have a better score of this player, so the high score
+			// is left to the next friend refresh, which must not be served from the cache.
+			if (result)
+				friendsRefreshTime = float.NegativeInfinity;
+			else
+				HoldScore(board, score);
+		});
+	}
+
 	private bool CacheIsFresh(float refreshTime)
 	{
 		return Time.realtimeSinceStartup - refreshTime < cacheDuration;
